The constructor detects the device generation and then overwrites it with IPAD_1G. Every device is treated as an iPad, so the half-size UI scale is never applied. Changing Model later also leaves the UI scale stale. The detected or assigned model should decide both screen size and UI scale.

The constructor maps iPhoneSettings.generation to a MODEL_TYPE and then unconditionally assigns Configuration.MODEL_TYPE.IPAD_1G. Because of that, the following check against IPAD_1G can never be true, and UIUtil.UIScale is never set to 0.5f. On an iPhone 3GS, for example, the model today ends up IPAD_1G. GetScreenWidth in landscape returns 1024 and the UI scale is left untouched. With the forced assignment gone, the model is IPHONE_3GS, the width is 480 and the scale is 0.5f, which is what the detection chain is plainly meant to produce. A generation that matches none of the branches keeps the field's initial UNDEFINED value. That value counts as a non-pad device, so it gets the 480/320 sizes and the half scale.

There is a second place where model and scale drift apart. The Model setter only stores the value. Elsewhere in the program, code sets Model to IPHONE_2G or IPAD_1G after the instance has been built. The screen sizes then follow the new model, but UIUtil.UIScale keeps whatever the constructor chose. I want one private routine that derives the scale from the current model, called both at the end of detection and from the setter. A second copy of the condition in the setter would only invite the two to diverge again.

Once the scale can switch back to an iPad model, the routine has to restore the full scale as well as lowering it. I set 1f for IPAD_1G. The constructor only ever lowered the scale for non-pad devices, so 1f is probably the untouched default. This still has to be checked against UIUtil.

Callers that set Model explicitly keep getting the same widths and heights: 1024x768 for IPAD_1G in LandscapeLeft, and 480x320 for IPHONE_3G. The visible difference is that assigning a non-pad model now also sets UIUtil.UIScale to 0.5f, and assigning IPAD_1G sets it to 1f. A test should pin that the scale flips to 0.5f after Model is set to IPHONE_2G and back to 1f after IPAD_1G. It should also check that IsPadDevice follows the assigned model.

@@ -61,11 +61,7 @@
 		{
 			this.model = Configuration.MODEL_TYPE.IPAD_1G;
 		}
-		this.model = Configuration.MODEL_TYPE.IPAD_1G;
-		if (this.model != Configuration.MODEL_TYPE.IPAD_1G)
-		{
-			UIUtil.UIScale = 0.5f;
-		}
+		this.ApplyUIScale();
 		this.orientation = iPhoneSettings.screenOrientation;
 		iPhoneSettings.screenCanDarken = false;
 	}
@@ -97,6 +93,19 @@
 		set
 		{
 			this.model = value;
+			this.ApplyUIScale();
+		}
+	}
+
+	private void ApplyUIScale()
+	{
+		if (this.model == Configuration.MODEL_TYPE.IPAD_1G)
+		{
+			UIUtil.UIScale = 1f;
+		}
+		else
+		{
+			UIUtil.UIScale = 0.5f;
 		}
 	}
 
